RenderingEngineException can contradict itself once its values are changed after construction. Setting a new engine message type leaves the label describing the old type, and Message keeps the type and details it was constructed with. An exception made with the parameterless constructor never mentions its type or details in Message; it only gives the runtime's generic text. Message should always reflect the current type and details, in the existing "description; details" form, for both constructors. The label should follow the type, but a label somebody has deliberately replaced must survive. Otherwise logs and dialogs report the wrong engine error.

The exception carries the same information in several forms: the engine message type, a readable label for that type, free-text details, and the Message inherited from Exception. They agree at the moment the four-argument constructor finishes, because it derives both the label and the message text from msgType. After that nothing holds them together, although the class exposes its fields through public properties with setters. Whoever catches the exception and refines it ends up with an object that says two different things.

There are two separate causes. The setter of getEngineExceptionType is a bare assignment to engineExceptionType, so engineExceptionTypeLabel is never touched and keeps the old description. Message has a different problem: the text is composed once, in the call to the base constructor, and handed over as a finished string. Exception stores that string and offers no way to replace it, so no later assignment can reach it. The parameterless constructor is the extreme case, since it calls base() with no text at all and Message can only ever be the generic sentence naming the exception class.

Take an exception built with the type Unknown and the details "first", and write U for whatever description Unknown has. Message is "U; first" and the label is U. Now the type is set to another member whose description is W, and the details become "second". Under the present lines the type reads as the new member, but the label is still U and Message is still "U; first". With the new behaviour the label becomes W and Message becomes "W; second". Without those assignments the exception gives "U; first" both before and after, so code that only constructs and throws sees no difference.

For Message the right tool is an override that composes the text on every read. Exception.Message is virtual for this purpose, and it is what ToString and ordinary logging go through. The alternative of caching a message and refreshing it in each setter is weaker: the backing fields are internal, so code in the same assembly can assign them without passing through a setter. Reading engineExceptionType and engineExceptionDetails at the time of the call covers both routes with no extra state. The cost is one description lookup per read, which is irrelevant for an exception.

The wording of the message stays exactly as it is: description, semicolon, space, details. I put that composition in one small static helper and let the four-argument constructor pass its result to the base as well, so the text stored by the base and the text returned by the override cannot drift apart in format. A static method is allowed in a constructor initializer, which an instance method is not. Null details still concatenate as an empty string, just as they do in the present expression.

The label needs more care, because it has a public setter of its own. Deriving it purely from the type would make that setter meaningless, and overwriting it on every type change would discard wording chosen on purpose. This matters in an object initializer that assigns the label first and the type second: today the custom label survives, and it should keep surviving. So the type setter first checks whether the label still equals the description of the old type, and refreshes it only in that case. If the label has been set to "Custom" and the type then changes, "Custom" remains.

That raises the question of whether Message should begin with the label or with the type's description. I keep the description. The present constructor uses it, and a replaced label does not affect Message today, so switching would alter text for callers who only wanted a different caption. It also means Message is right even when the type field is assigned directly and the label is left behind.

One visible change falls on the parameterless form. Its Message goes from the runtime's generic sentence to the Unknown description followed by "; " and nothing else, because its details start out empty. The trailing separator is a little plain, but it is what the four-argument constructor already yields for empty details, and treating the two differently would only bring back an inconsistency. The comment on that constructor should say so.

Two limits remain. A direct write to the internal type field bypasses the setter and so does not refresh the label; whether any code in the assembly does that still has to be checked. InnerException is also fixed at construction and cannot be overridden, so a source exception replaced later will not appear there. That is a property of the base class, and I leave it alone.

Tests should pin down that construction with a type and details gives the same Message as before, that changing either one shows up in Message, that the label moves with the type when untouched, and that a custom label survives a type change. A last case should cover the parameterless form, both fresh and after its type and details are filled in.

@@ -98,7 +98,9 @@
     /// <summary>
     /// Records which engine message type occurred, its readable label, free-text details, when it
     /// happened and the wrapped exception. Each field is mirrored by a public property that carries
-    /// a Description attribute.
+    /// a Description attribute. The values may be changed after construction: Message always reflects
+    /// the current type and details, and the label follows the type unless it was replaced by other
+    /// text.
     /// </summary>
     internal class RenderingEngineException : Exception
     {
@@ -112,8 +114,26 @@
         [Description("Time stamp of exception.")]
         public DateTime getTimeStamp { get { return engineExceptionTimeStamp; } set { engineExceptionTimeStamp = value; } }
         /// <summary>Engine message type.</summary>        
+        /// <remarks>
+        /// Setting the type also moves the label to the description of the new type, unless the label
+        /// was replaced by other text.
+        /// </remarks>
         [Description("Engine message type.")]
-        public EngineMessageType getEngineExceptionType { get { return engineExceptionType; } set { engineExceptionType = value; } }
+        public EngineMessageType getEngineExceptionType
+        {
+            get { return engineExceptionType; }
+            set
+            {
+                // A label that no longer matches the old type was chosen by a caller, so it is kept.
+                bool labelFollowsType = engineExceptionTypeLabel == DataTools.GetEnumDescription(engineExceptionType);
+
+                engineExceptionType = value;
+                if (labelFollowsType)
+                {
+                    engineExceptionTypeLabel = DataTools.GetEnumDescription(value);
+                }
+            }
+        }
         /// <summary>Error description.</summary>        
         [Description("Error description.")]
         public string getEngineExceptionType_Label { get { return engineExceptionTypeLabel; } set { engineExceptionTypeLabel = value; } }
@@ -126,7 +146,8 @@
 
         /// <summary>
         /// The parameterless form stamps the current local time, marks the type Unknown and leaves
-        /// details empty with no source exception.
+        /// details empty with no source exception. Message is then the Unknown description followed
+        /// by "; ", until the type or the details are filled in.
         /// </summary>
         public RenderingEngineException() :
             base()
@@ -137,11 +158,11 @@
             engineExceptionDetails = "";
         }
         /// <summary>
-        /// The base Message is the type's enum description, then "; ", then details.
+        /// The base class gets the same text that Message returns for these arguments.
         /// sourceException goes both to the base InnerException and to engineExceptionSource.
         /// </summary>
         public RenderingEngineException(EngineMessageType msgType, string details, DateTime timeStamp, Exception sourceException = null) :
-            base(DataTools.GetEnumDescription(msgType) + "; " + details, sourceException)
+            base(ComposeMessage(msgType, details), sourceException)
         {
             engineExceptionType = msgType;
             engineExceptionDetails = details;
@@ -151,6 +172,25 @@
             // The label is derived from msgType here, so it always agrees with the type passed in.
             engineExceptionTypeLabel = DataTools.GetEnumDescription(msgType);
         }
+
+        /// <summary>
+        /// Built on each read from the type and details held at that moment, because the text stored
+        /// by the base class cannot change after construction. The label is not used here, since it
+        /// may hold wording that a caller chose.
+        /// </summary>
+        public override string Message
+        {
+            get { return ComposeMessage(engineExceptionType, engineExceptionDetails); }
+        }
+
+        /// <summary>
+        /// Defines the message text: the type's enum description, then "; ", then details. Null
+        /// details count as empty.
+        /// </summary>
+        private static string ComposeMessage(EngineMessageType msgType, string details)
+        {
+            return DataTools.GetEnumDescription(msgType) + "; " + details;
+        }
     }
 
     /// <summary>A name with an associated list of strings.</summary>
